A button has no way to show that the option it stands for is currently on. Every click and every pointer exit puts it back to its default look, so a tab, filter or speed control cannot stay lit without the caller building extra graphics beside it. Callers should be able to mark a button as selected, clear that mark and ask for it. A selected button keeps its pressed look at rest and under the pointer, still fires its callbacks, and keeps the mark while hidden or disabled. Buttons that are never marked must look and behave as they do today.

The button picks one of four scene objects to show: default_, hover_, pressed_ and disabled_. What decides the choice today is active_, visible_ and the last pointer event. None of those three says anything about the meaning of the button to the caller, so there is nowhere to record that the option behind it is switched on. That is the gap I want to close, and the class that swaps the looks is the right place to close it.

The cause shows in the handlers. onBtnClick makes default_ visible, hides hover_ and pressed_, and only then calls onClick_. onBtnOut does the same before calling onOut_. Both treat the default look as the only resting state an active button can have. Even if a caller could reach in and light the button from its click callback, the next out event would wipe that, because onBtnOut runs from three different event slots.

The same assumption sits in the two state setters. setActive(true) shows default_ when visible_ is set and always hides pressed_, while setVisible(true) on an active button shows default_ directly. So a fix confined to the pointer handlers would lose the lit look as soon as a window hides and shows its buttons, or disables one and enables it again. The resting look has to be decided consistently in all of these places.

I add one more piece of state, a selected_ flag that starts false, with setSelected and isSelected around it. A small private method, showRestLook, answers what an active button looks like when nothing is happening to it: pressed_ if selected, default_ otherwise, hover_ hidden in both cases. onBtnClick, onBtnOut and setVisible call it, so they cannot drift apart on that answer.

I considered a fifth scene object with a selected graphic of its own. It would need another graphic through the constructors and another object in every method that handles all the looks, and callers that bring their own artwork would have to supply one more piece. The pressed look already exists on every button and reads naturally as "held down", so reusing it gives the feature without touching construction at all.

Another route is to make the button toggle itself on each click. I decide against it, because the button does not know the caller's rules. In a row of tabs, clicking the selected one should usually leave it selected, and choosing another has to clear the first. Leaving the decision to the caller covers both that and a plain on/off switch, where the click callback simply calls setSelected(!isSelected()).

That callback pattern depends on order. onBtnClick settles the resting look first and fires onClick_ afterwards, and I keep that order. Take an active, visible, unselected button whose callback selects it. The handler first shows default_, then the callback runs setSelected(true), which calls showRestLook and leaves default_ hidden and pressed_ visible. A later out event asks showRestLook again and gets the same result, so the look holds.

Compare that with what an out event gives under the present lines. For any active button, onBtnOut sets default_ to true, hover_ to false and pressed_ to false. With the new lines and selected_ false, showRestLook sets exactly those three values. With selected_ true it sets default_ to false, hover_ to false and pressed_ to true. onOut_ fires in both cases, since selection changes only the picture.

Hovering needs its own decision. Today onBtnHover always shows hover_, and if I left that alone a selected button would lose its mark whenever the pointer crossed it. For a caller with distinct hover artwork that would look like the option had been turned off. So the hover handler shows pressed_ when the button is selected and hover_ otherwise, and onHover_ fires either way. The cost is that a selected button gives no separate hover feedback, which I accept.

The disabled look wins over selection. Disabled must stay recognisable, and with these four graphics there is no picture for both at once. In setActive the inactive branch therefore stays as it is, and only the active branch chooses between default_ and pressed_. Both choices are still combined with visible_, so enabling a hidden button shows nothing. I write those lines out there rather than call showRestLook, because that method does not look at visible_.

I could have made showRestLook consult visible_ itself, which would shorten setActive. But the click and out handlers test only active_ today, and a hidden button that still receives a late event would then behave differently from now. That may or may not be desirable, but it has nothing to do with selection, so I leave it alone and keep the check in the callers that need it.

setSelected follows the guard style of its neighbours: a call with the current value does nothing. When the value changes it stores it, and it redraws only if the button is both visible and active. Take a hidden, active button that gets setSelected(true): nothing appears. When setVisible(true) comes, the present lines would show default_, while the new ones go through showRestLook and show pressed_. A disabled button likewise keeps its disabled look until setActive(true).

One consequence deserves a mention. Clearing the mark while the pointer rests on the button drops it to the default look rather than to hover_, because the button does not remember whether it is being hovered. A click already behaves that way today, so this fits. I still have to check the press handling, which probably shows pressed_ regardless; that suits a selected button as it stands. Existing callers, such as the windows that call setActive and setVisible, need no change because the flag starts false.

Tests should pin down which single look is visible after each step. For an unselected button, hover, out, click, disable, enable, hide and show must give today's results. For a selected one, pressed_ must survive hover, out, click and a hide and show cycle, disabled_ must show while inactive, and the callbacks must still fire once per event. I would also cover selecting while hidden, selecting while disabled, and toggling from inside the click callback. The comments that describe the resting look as always the default need correcting along with the code.

@@ -4,9 +4,9 @@
  * events to the private onBtn handlers. Two constructors take a graphic for each state and build
  * the scene objects directly. Every other constructor computes or takes a shape and goes through
  * construct, which draws backgrounds around a cloned label. The handlers swap which scene object
- * is visible and fire the caller's callbacks only while active_ is set. setVisible and setActive
- * together decide whether the default or disabled look shows and whether input is registered at
- * all.
+ * is visible and fire the caller's callbacks only while active_ is set. setVisible, setActive and
+ * setSelected together decide whether the default, pressed or disabled look shows at rest, and
+ * setVisible alone decides whether input is registered at all.
  */
 using UnityEngine;
 using System;
@@ -61,8 +61,8 @@
         private AABBox btnBounds_;
 
         /// <summary>
-        /// Only one of these four is visible at a time; which one depends on active_, visible_ and
-        /// the last pointer event.
+        /// Only one of these four is visible at a time; which one depends on active_, visible_,
+        /// selected_ and the last pointer event.
         /// </summary>
         private GraphicSceneObject disabled_;
         private GraphicSceneObject default_;
@@ -85,6 +85,12 @@
         /// </summary>
         private bool visible_;
         private bool active_ = true;
+
+        /// <summary>
+        /// Set by the caller to mark the button's option as currently on. While active, a selected
+        /// button rests on the pressed look instead of the default one.
+        /// </summary>
+        private bool selected_ = false;
 
         public Button(Vector2 pos, string text, SceneType sceneType, ZGroup zGroup, int zIndex, uint inputGroups, Action onClick) : this(pos, text, sceneType, zGroup, zIndex, inputGroups, onClick, null, null) {
         }
@@ -389,14 +395,22 @@
         }
 
         /// <summary>
-        /// Restores the default look, then fires onClick_. Ignored while inactive, so a disabled
-        /// button never fires its callback.
+        /// Shows the look an active button has between pointer events: pressed while selected,
+        /// default otherwise. Does not check active_ or visible_, that is up to the caller.
+        /// </summary>
+        private void showRestLook() {
+            default_.setVisible(!selected_);
+            hover_.setVisible(false);
+            pressed_.setVisible(selected_);
+        }
+
+        /// <summary>
+        /// Restores the resting look, then fires onClick_, so the callback may call setSelected
+        /// itself. Ignored while inactive, so a disabled button never fires its callback.
         /// </summary>
         private void onBtnClick() {
             if (active_) {
-                default_.setVisible(true);
-                hover_.setVisible(false);
-                pressed_.setVisible(false);
+                showRestLook();
 
                 if (onClick_ != null) {
                     onClick_();
@@ -405,13 +419,14 @@
         }
 
         /// <summary>
-        /// Shows the hover look and fires onHover_, only while active.
+        /// Shows the hover look and fires onHover_, only while active. A selected button keeps its
+        /// pressed look, so the mark does not vanish under the pointer.
         /// </summary>
         private void onBtnHover() {
             if (active_) {
                 default_.setVisible(false);
-                hover_.setVisible(true);
-                pressed_.setVisible(false);
+                hover_.setVisible(!selected_);
+                pressed_.setVisible(selected_);
 
                 if (onHover_ != null) {
                     onHover_();
@@ -431,14 +446,12 @@
         }
 
         /// <summary>
-        /// Passed to InteractiveObject in three slots, so each of those events restores the default
+        /// Passed to InteractiveObject in three slots, so each of those events restores the resting
         /// look and fires onOut_.
         /// </summary>
         private void onBtnOut() {
             if (active_) {
-                default_.setVisible(true);
-                hover_.setVisible(false);
-                pressed_.setVisible(false);
+                showRestLook();
 
                 if (onOut_ != null) {
                     onOut_();
@@ -453,17 +466,18 @@
         public float height_ { get { return btnHeight_; } }
 
         /// <summary>
-        /// Switches between the disabled and default looks, and visible_ decides whether the chosen
-        /// one actually shows, so a hidden button stays hidden. Hover and pressed are cleared
-        /// either way, and a call with the current value does nothing.
+        /// Switches between the disabled and resting looks, and visible_ decides whether the chosen
+        /// one actually shows, so a hidden button stays hidden. The resting look is pressed while
+        /// selected and default otherwise. Hover is cleared either way, and a call with the current
+        /// value does nothing.
         /// </summary>
         public void setActive(bool active) {
             if (active != active_) {
                 if (active) {
                     disabled_.setVisible(false);
-                    default_.setVisible(visible_);
+                    default_.setVisible(visible_ && !selected_);
                     hover_.setVisible(false);
-                    pressed_.setVisible(false);
+                    pressed_.setVisible(visible_ && selected_);
                 } else {
                     disabled_.setVisible(visible_);
                     default_.setVisible(false);
@@ -476,7 +490,28 @@
         }
 
         /// <summary>
-        /// Showing restores the default or disabled look depending on active_ and registers input
+        /// Marks the button's option as on or off. A selected button keeps the pressed look at rest
+        /// and under the pointer; its callbacks fire as usual. The button never changes this by
+        /// itself, so a toggle calls it from its click callback.
+        /// </summary>
+        public void setSelected(bool selected) {
+            if (selected != selected_) {
+                selected_ = selected;
+
+                // A hidden or disabled button only remembers the mark; setVisible and setActive
+                // pick it up when the button comes back.
+                if (visible_ && active_) {
+                    showRestLook();
+                }
+            }
+        }
+
+        public bool isSelected() {
+            return selected_;
+        }
+
+        /// <summary>
+        /// Showing restores the resting or disabled look depending on active_ and registers input
         /// again. Hiding clears all four looks and unregisters, so a hidden button gets no pointer
         /// events. The guard prevents adding or removing the same InteractiveObject twice.
         /// </summary>
@@ -486,7 +521,7 @@
 
                 if (visible) {
                     if (active_) {
-                        default_.setVisible(true);
+                        showRestLook();
                     } else {
                         disabled_.setVisible(true);
                     }
